The credential tests only check that malformed strings are rejected. Nothing confirms that a well-formed "id:token" is accepted, so a constructor that refused every input would still pass. The empty string and a lone colon are also left untested. The suite should cover both sides of the rule, and it should check that a rejection carries a message the user can read.

The theory APICredential_WithoutTwoParts_Throws feeds three strings to the APICredential constructor: "idtoken", ":token" and "id:". It asserts that each one raises a UserException. Its comment states the rule. An empty id or an empty token on either side of the colon counts as missing, and so does a missing colon. All three cases sit on the failing side of that rule. If the constructor threw UserException for every input, including a perfectly good credential, the test would still pass. The rule is described but only half pinned down.

I want a companion theory that feeds well-formed credentials and asserts that nothing is thrown. "id:token" is the plain case. "a:b" is the shortest string with both parts present. "ID_1:tok-EN" mixes case, digits and punctuation inside the parts. None of them contains a second colon, because the comment does not say how extra colons are treated and I don't want to guess. For "id:token" there is no check today. With the new theory, Record.Exception around the constructor must return null. I use Record.Exception with Assert.Null, not a bare constructor call. That keeps the intent visible, and if something other than a UserException is thrown it still shows up as a failure.

On the rejecting side, two boundary strings are missing. The empty string has no colon at all, so by the stated rule it counts like "idtoken". A lone ":" has both parts empty at once. Both should raise UserException. The constructor probably reaches the same check for them that it reaches for ":token" and "id:", but that still has to hold once the tests run.

I also want the rejection to say something. A UserException is the kind of error that reaches the user, and the log test already shows its message being written out via UserException.GetExceptionMessage. Assert.Throws returns the caught exception, so I keep it in a local and assert that its Message is not null or empty. This only adds a check to each existing case; no expectation gets looser.

The existing test name stays, so anything that filters by it still finds it. The comment above the assertion now mentions the empty string and the lone colon, and it says the message must be present. The new theory carries its own comment explaining why it exists: the rejections only mean something if acceptance is shown as well. No production code changes, and no other test in the class is touched. Together, the two theories pin the rule from both sides. Exactly one colon with non-empty text on each side is accepted, and anything short of that raises a UserException with a message.

@@ -47,11 +47,27 @@
         [InlineData("idtoken")]
         [InlineData(":token")]
         [InlineData("id:")]
+        [InlineData("")]
+        [InlineData(":")]
         public void APICredential_WithoutTwoParts_Throws(string inCredential)
         {
             // An empty id or an empty token on either side of the colon counts as missing, just as
-            // a missing colon does.
-            Assert.Throws<UserException>(() => new APICredential(inCredential));
+            // a missing colon does, and so do an empty string and a lone colon. The exception must
+            // carry a message for the user rather than an empty one.
+            UserException l_Exception = Assert.Throws<UserException>(() => new APICredential(inCredential));
+            Assert.False(string.IsNullOrEmpty(l_Exception.Message));
+        }
+
+        [Theory]
+        [InlineData("id:token")]
+        [InlineData("a:b")]
+        [InlineData("ID_1:tok-EN")]
+        public void APICredential_WithTwoParts_DoesNotThrow(string inCredential)
+        {
+            // A non-empty id and a non-empty token around a single colon are accepted, so the
+            // rejections above come from the missing parts and not from the constructor refusing
+            // every credential.
+            Assert.Null(Record.Exception(() => new APICredential(inCredential)));
         }
 
         [Fact]
